An observer that starts watching the syrup end screen after its Complete timeline has stopped is never told that the timeline finished, so anything set up a moment late waits forever. The state also does not survive a second start. The screen still claims that it can transition from the run before, and a single stop is then handled and announced more than once.

Whoever asks should learn of the completion of the current run, however late they subscribe. Starting the screen again after it has finished should make it unfinished until that run stops, with each stop announced once.

The stop handler on the Complete timeline does three things: it activates the `EventActivator` singleton, sets `CanTransition` to true and pushes true into `OnLoadedCompleteTimeline`. That field is a plain `Subject<bool>`, and `LoadedCompleteTimelineAsObservable` hands it out through `AsObservable` with nothing added. A plain subject only reaches observers that are already attached, which the comment above the `OnNext` call admits. So the completion is a single moment, and whoever misses it has no second chance through this stream.

The other half of the problem is what happens on another start. `PlayCompleteTimeline` subscribes a fresh stop handler every time it runs and throws away the disposable, so handlers from earlier runs stay attached. It also leaves `CanTransition` alone, which means the true from the first run is still there while the second run plays. The property's summary says that it stays false until the timeline has stopped, and that only holds for the first run.

The two belong together. Once I remember that a run has completed so that I can tell late observers, I have to decide when that memory expires, and the only sensible moment is the next start. If I handled late observers and ignored restarts, someone subscribing in the middle of a second run would be told that it had finished, which is worse than silence.

The obvious shortcut is to swap the subject for a `ReplaySubject<bool>` with a buffer of one. It covers the late observer in one line, but it offers no way to forget the value when a new run begins, short of replacing the subject, and that would cut off everyone already attached to the old one. Pushing false at each start would overwrite the buffer, but existing observers have only ever been sent true here and may well react without looking at the value. I prefer to keep the plain subject and put a private `HasCompleted` flag beside it.

The flag has to be read when somebody subscribes, not when they fetch the observable, because a caller may hold on to the returned stream for a while. `Observable.Defer` gives me that. If `HasCompleted` is true the observer gets `source.StartWith(true)`, otherwise it gets the source as it is today. Both branches stay connected to the subject, so a late observer also hears about later runs. I still call `AsObservable` outside the deferred part, so a missing subject fails at the same point as now.

Take one run where the timeline stops and an observer subscribes just afterwards. Under the present lines the true has already gone by and the observer receives nothing. Under the new lines `HasCompleted` is true at that moment, so it receives one true immediately. An observer that subscribed before the stop gets exactly one true in both versions, because the flag is false when it attaches and the value comes from the subject.

Now take two starts, each followed by one stop, assuming that the same director serves both, which it probably does. Today the first stop sends one true, and the second sends two because two handlers are attached; `EventActivator` is activated twice on that second stop as well, and `CanTransition` reads true throughout the second run. With the new lines each stop sends one true and activates once, and `CanTransition` goes back to false at the second start and becomes true when that run stops. A `SerialDisposable` fits here because assigning the new handler disposes the previous one.

The order inside the handler matters. I set `HasCompleted` directly before `OnNext`, after the activation. If activating the singleton causes something to subscribe, that observer still sees an unfinished run and gets its true from the subject a step later. If it were set earlier, the same observer would get one true from `StartWith` and another from the subject.

I want the reset to be narrow. `CanTransition` has a public setter, and other code may set it before the first start; today that value survives the start. So `ResetCompletion` does nothing unless a run has actually completed, and a first start leaves the property as it finds it. A start in the middle of an unfinished run also leaves it alone and only replaces the handler. I do not try to undo the activation of `EventActivator` on a restart: I would have to check whether it can be undone at all, and each run activates it again at its stop anyway. The controller for this screen builds the presenter through its `Factory`, and neither that nor any public signature has to change.

Tests should pin down four things: a subscription made after the stop receives exactly one true; a stream fetched before the stop but subscribed after it behaves the same; a subscription made during a second run receives nothing until that run stops; and two starts followed by one stop yield a single true. One more should set `CanTransition` to true before the first start and check that it is still true afterwards. The comments about the subject not replaying and about `CanTransition` need rewording too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the end screen of the syrup step by playing its Complete timeline as soon as StartScene is
  * called. When that timeline stops, it activates the EventActivator singleton, sets CanTransition,
- * and emits true on the subject behind LoadedCompleteTimelineAsObservable. The nested Factory must
- * build the instance, because only its Initialize assigns the use cases and creates the subject.
+ * and emits true on the subject behind LoadedCompleteTimelineAsObservable. Observers that subscribe
+ * later get that true at once. Starting the scene again after a completed run makes the screen
+ * unfinished until the timeline stops again. The nested Factory must build the instance, because
+ * only its Initialize assigns the use cases and creates the subject.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -37,6 +39,12 @@
 
         private Subject<bool> OnLoadedCompleteTimeline;
 
+        // Holds the stop handler of the latest run. Assigning a new handler disposes the one before.
+        private readonly SerialDisposable CompleteTimelineStopDisposable = new SerialDisposable();
+
+        // True from the stop of the Complete timeline until the scene is started again.
+        private bool HasCompleted { get; set; }
+
         public DispenseSyrupFinishPresenter()
         {
         }
@@ -45,16 +53,24 @@
         public TransitionUseCase TransitionUseCase { get; private set; }
 
         /// <summary>
-        /// Stays false until the Complete timeline has stopped. It is public, so other code can
-        /// also set it.
+        /// Stays false until the Complete timeline has stopped, and returns to false when the scene
+        /// is started again after a completed run. It is public, so other code can also set it.
         /// </summary>
         public bool CanTransition { get; set; }
 
         public string AnalyticsSceneName => "dispense_syrup_finish";
 
+        /// <summary>
+        /// Emits true whenever the Complete timeline stops. An observer that subscribes after the
+        /// current run has completed receives true at once, and then the stops of later runs.
+        /// </summary>
         public IObservable<bool> LoadedCompleteTimelineAsObservable()
         {
-            return OnLoadedCompleteTimeline.AsObservable();
+            var source = OnLoadedCompleteTimeline.AsObservable();
+
+            // Deferred, so HasCompleted is read when an observer subscribes and not when the
+            // observable is fetched.
+            return Observable.Defer(() => HasCompleted ? source.StartWith(true) : source);
         }
 
         public void StartScene()
@@ -65,13 +81,17 @@
         private void PlayCompleteTimeline()
         {
             var playableDirector = this.GetPlayableDirector(DispenseSyrupFinish.Complete);
+            ResetCompletion();
+
             // The stop handler is attached before Play, so the stop of this run cannot occur
-            // before anyone is listening.
-            playableDirector.OnBehaviourStopAsObservable().Subscribe(_ => {
+            // before anyone is listening. It replaces the handler of an earlier run, so one stop
+            // is never handled twice.
+            CompleteTimelineStopDisposable.Disposable = playableDirector.OnBehaviourStopAsObservable().Subscribe(_ => {
                 Singleton<EventActivator>.Instance.Activate();
                 CanTransition = true;
-                // A plain Subject does not replay, so an observer that subscribes after this
-                // OnNext never receives the true.
+                // Set directly before OnNext. An observer that subscribes during Activate would
+                // otherwise receive the true twice.
+                HasCompleted = true;
                 OnLoadedCompleteTimeline.OnNext(true);
             });
             
@@ -82,6 +102,21 @@
         {
         }
 
+        /// <summary>
+        /// Makes the screen unfinished again after a completed run. Without such a run it does
+        /// nothing, so a CanTransition set by other code before the first start is kept.
+        /// </summary>
+        private void ResetCompletion()
+        {
+            if (!HasCompleted)
+            {
+                return;
+            }
+
+            HasCompleted = false;
+            CanTransition = false;
+        }
+
         private void Initialize()
         {
         }
